Deleting a user from the users catalog is not handled safely end to end. Only running the DELETE is protected. If the local database cannot be opened, or the command cannot be built, the exception escapes the button handler and the wait cursor stays on. The affected-row count is also ignored. When no record matches the selected id, the operator still hears the success sound and the row disappears as if the user had lost access.

Any failure during the delete should be reported and leave the list untouched. A delete that matched nothing should warn the operator and refresh the list from the database.

The delete handler, uiButton2_Click, does its checks first: the grid is empty, no row is selected, or the row belongs to the super administrator. It then asks for confirmation and reads id_usuario from the selected row. After that it sets the wait cursor, calls llamaSQLCE.AbreConSQLCE() and builds a SqlCeCommand on llamaSQLCE.ConexionSQLCE with the id as a parameter. Only then does it enter a try that wraps ExecuteNonQuery alone. The catch disposes the command, closes the connection, resets the cursor and shows the exception text under "Error". The success path does the same cleanup in a second copy, then removes the grid row at smartGrid.SelectedCell.RowIndex, plays the success sound and calls calculaTotales.

The first weakness is where that try starts. Opening the SQL CE connection is the step most likely to fail on a handheld, for example when the database file is locked or missing. That call, and the construction of the command, sit before the try. If either throws, nothing in the handler catches it. The cursor stays on WaitCursor, the operator gets no message from this form, and the exception propagates out of a Resco UIButton click handler. On this platform that probably brings down the application. The error path that exists today only covers a failure inside ExecuteNonQuery.

The second weakness is that the return value of ExecuteNonQuery is thrown away. A DELETE by primary key that matches nothing is not an error to SQL CE. It simply reports zero affected rows. Right now that case takes the success branch: the grid row is removed, suenaExito plays and the count drops. The operator is told the user was removed and "ya no tendrá acceso", yet nothing was deleted. The only way a zero can come back is that the grid no longer matches the table. The honest response is to say so and show the table as it really is.

Here is a concrete case. Take a grid of 4 rows where the selected row has id_usuario "7". If that record exists, ExecuteNonQuery returns 1 today, the row is removed and the label reads "3 usuarios". That must stay exactly the same. If record 7 is already gone from the usuarios table, the current code still hides the row, plays the success sound and shows "3 usuarios". The count may even happen to look right, but it was computed from a grid already known to be out of sync. Under the new code, a zero return plays the error sound and shows a warning that the user no longer exists on the device. It then calls cargaTabla, which rebinds the grid to DataTables.dtUsuarios() and recomputes the label from whatever the table actually holds.

For the failure case, suppose AbreConSQLCE throws. Today the exception leaves the handler with the wait cursor still set. Under the new code, the same exception lands in the handler's catch. The cursor goes back to Default, the message appears under "Error" as the existing catch already does, and the handler returns without touching the grid. The row stays, which matches what the existing comment promises for a failed delete.

I want the opening, the command construction and the execution inside one guarded region, with one cleanup path. The obvious move inside the handler would be to widen the try and keep the duplicated Dispose and CierraConSQLCE calls in both branches. That is how the code got here: two copies of the cleanup and a region that does not cover everything. Instead I am moving the database work into a small private method next to cargaTabla. It opens the connection, builds the command with the same query text and the same @id_usuario parameter, and returns the ExecuteNonQuery count. Its finally disposes the command if it was created and always closes the connection. The method does not catch anything. The handler stays the only place that decides what the operator sees, and cleanup is guaranteed whichever step throws.

The finally calls CierraConSQLCE even when AbreConSQLCE was the call that failed. cargaTabla already calls CierraConSQLCE in its catch without having opened llamaSQLCE itself. So closing a connection that never opened is probably harmless in ConexionBD, although that still has to be checked. The command variable starts as null and is only disposed when it was actually constructed. That covers a failure between opening and building.

In the handler, the wait cursor is set just before calling the new method and reset on both the catch path and the normal path, as today. The catch keeps the existing message box with eo.Message and "Error". I also read the selected row index into a local right next to the id, before any database work, and remove that index afterwards. This does not change behaviour while the selection is stable. It does make the row removed and the id deleted come from one reading of the selection instead of two, so the pairing no longer depends on SelectedCell still pointing at the same row afterwards.

For the zero-row branch, I use the same warning pattern the file already uses for its other refusals. That means sonidosAlertas.suenaError followed by MessageBoxEx.Show with "Atención", OK, the warning icon and Button1. Then cargaTabla reloads the grid. I return after the reload so the success sound and the in-place RemoveAt never run on that path. cargaTabla handles its own cursor and its own errors, so nothing more is needed around it.

The non-zero path is unchanged apart from using the captured index. The row is removed in place rather than reloading, suenaExito plays, and calculaTotales refreshes the label from smartGrid.Rows.Count. I do not compare the count to exactly 1. id_usuario identifies one record, and a reload is only warranted when nothing matched.

Comments have to follow the behaviour. The class header says delete drops the grid row in place instead of reloading, which stops being the whole story. It needs to mention the warning and reload when nothing matched, and that any failure, including opening the database, leaves the grid alone. The inline comment saying the connection is opened before the command is built goes away with that code. The comment above RemoveAt needs to describe the captured index instead of "the same selected index". I am also adding a summary to uiButton2_Click in the same style as the one on the edit handler, because the delete handler now has three distinct outcomes worth stating in one place.

Nothing outside the form calls these handlers or the new method. The panel and the tests only construct usuariosCatalogo and show it, so the constructor, cargaTabla and calculaTotales keep their signatures and their behaviour. The edit and add flows are not affected.

A test should pin down three outcomes. First, with an existing id the record is gone from usuarios, the row count drops by one and the label reads one fewer "usuarios". Second, with an id absent from the table the warning path runs and the grid ends up matching the table contents. Third, with the database unavailable the handler returns normally, the cursor is back to Default and the grid still has its original rows.

@@ -3,7 +3,9 @@
  * operator add, edit or delete them. The constructor fills the grid through cargaTabla, which also
  * refreshes the count label through calculaTotales. Add and edit open the usuariosNuevo dialog and
  * reload the whole table only when it returns OK. Delete removes the record from the local SQL CE
- * usuarios table by id, then drops the grid row in place instead of reloading. Rows whose permisos
+ * usuarios table by id, then drops the grid row in place instead of reloading. If no record matched
+ * the id, it warns and reloads the whole table instead, and a failure at any step of the delete,
+ * including opening the database, is reported without touching the grid. Rows whose permisos
  * value is "3" are refused for both edit and delete.
  */
 using Microsoft.WindowsCE.Forms;
@@ -94,6 +96,35 @@
         }
 
         /// <summary>
+        /// Deletes the usuarios record with the given id from the local SQL CE database and returns
+        /// how many records the DELETE matched. Opening the connection, building the command and
+        /// running it all happen inside the same try, so whichever step fails, the exception
+        /// reaches the caller only after the command and the connection have been released.
+        /// </summary>
+        int eliminaUsuario(String id_usuario)
+        {
+            System.Data.SqlServerCe.SqlCeCommand cmdEliminado = null;
+            try
+            {
+                llamaSQLCE.AbreConSQLCE();
+
+                //Eliminamos el registro
+                String query_eliminado = "DELETE FROM usuarios WHERE id_usuario=@id_usuario;";
+                cmdEliminado = new System.Data.SqlServerCe.SqlCeCommand(query_eliminado, llamaSQLCE.ConexionSQLCE);
+                cmdEliminado.Parameters.AddWithValue("@id_usuario", id_usuario);
+                return cmdEliminado.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (cmdEliminado != null)
+                {
+                    cmdEliminado.Dispose();
+                }
+                llamaSQLCE.CierraConSQLCE();
+            }
+        }
+
+        /// <summary>
         /// Cancels any close unless DialogResult is OK or Cancel. The Salir toolbar item sets
         /// Cancel, so it is the way out of this form.
         /// </summary>
@@ -184,6 +215,11 @@
             }
         }
 
+        /// <summary>
+        /// After the same checks as edit and a confirmation, deletes the selected user. A failure
+        /// at any step shows the error and leaves the grid as it is, a delete that matched no
+        /// record warns and reloads the table, and a successful one drops the row in place.
+        /// </summary>
         private void uiButton2_Click(object sender, UIMouseEventArgs e)
         {
             if (this.smartGrid.Rows.Count == 0)
@@ -212,40 +248,41 @@
             DialogResult respuesta = Resco.Controls.MessageBox.MessageBoxEx.Show("El usuario seleccionado será eliminado y ya no tendrá acceso a la aplicación.\n¿Deseas continuar?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (respuesta == DialogResult.No) { return; }
 
+            // The id and the row index are read together, so the record deleted and the grid row
+            // removed afterwards are always the same one.
             String usuario = smartGrid.SelectedCell.Row["id_usuario"].ToString();
-
+            int filaEliminada = smartGrid.SelectedCell.RowIndex;
+
+            int eliminados;
             Cursor.Current = Cursors.WaitCursor;
-            // The connection is opened before the command is built on llamaSQLCE.ConexionSQLCE,
-            // and the id goes in as a parameter rather than being joined into the SQL text.
-            llamaSQLCE.AbreConSQLCE();
-
-            //Eliminamos el registro
-            String query_eliminado = "DELETE FROM usuarios WHERE id_usuario=@id_usuario;";
-            System.Data.SqlServerCe.SqlCeCommand cmdEliminado = new System.Data.SqlServerCe.SqlCeCommand(query_eliminado, llamaSQLCE.ConexionSQLCE);
-            cmdEliminado.Parameters.AddWithValue("@id_usuario", usuario);
             try
             {
-                cmdEliminado.ExecuteNonQuery();
+                eliminados = eliminaUsuario(usuario);
             }
             catch (Exception eo)
             {
-                // A failed delete releases the command and the connection, and the row stays.
-                cmdEliminado.Dispose();
-                llamaSQLCE.CierraConSQLCE();
+                // Covers a failure to open the database or build the command as well as a failed
+                // DELETE; eliminaUsuario has already released both, and the row stays.
                 Cursor.Current = Cursors.Default;
                 Resco.Controls.MessageBox.MessageBoxEx.Show(eo.Message, "Error");
                 return;
             }
-            cmdEliminado.Dispose();
-
-
-            llamaSQLCE.CierraConSQLCE();
             Cursor.Current = Cursors.Default;
 
-            // Runs only after a successful delete, and uses the same selected index the id was
-            // read from. For example, with 4 rows, deleting the selected one leaves 3, and
+            if (eliminados == 0)
+            {
+                // No record matched the id, so the grid no longer reflects the database. Reload it
+                // instead of reporting a delete that did not happen.
+                sonidosAlertas.suenaError();
+                Resco.Controls.MessageBox.MessageBoxEx.Show("El usuario seleccionado ya no existe en el dispositivo. La lista se actualizará.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                cargaTabla();
+                return;
+            }
+
+            // Runs only after a delete that matched the record, and uses the index captured with
+            // the id. For example, with 4 rows, deleting the selected one leaves 3, and
             // calculaTotales then shows "3 usuarios".
-            this.smartGrid.Rows.RemoveAt(smartGrid.SelectedCell.RowIndex);
+            this.smartGrid.Rows.RemoveAt(filaEliminada);
             sonidosAlertas.suenaExito();
             calculaTotales();
         }
